A monthly recurrence of the "second Monday" or "last Friday" kind holds its weekday and its week of the month, but it cannot say which dates they mean. Anyone who needs actual days, for a preview, a check or a plan, has to work them out elsewhere and may read the rule differently. The recurrence should answer this itself: the date for a given month, all dates between a series start and an end, and the next date after a given day. A rule that describes no day should give no dates. Existing behaviour must stay as it is.

The class describes a monthly rule by two values, WeekDay and WeekOfMonth. Both are plain properties with private setters, and their summaries say only that they get a day in the week and a week in the month. Nothing beside them turns the pair into a calendar date. The type carries a rule but cannot answer the first question a scheduler asks of a rule, which is when it falls.

That gap matters because the pair is easy to misread. "Second Monday" can be taken as the Monday of the second calendar week or as the second Monday counted from the first of the month, and these differ in many months. In January 2024 the first is a Monday, so the second Monday is the 8th. In February 2024 the first is a Thursday, so the second Monday is the 12th, although that day lies in the third calendar row. If each consumer does this arithmetic alone, two of them will sooner or later disagree.

I want the meaning fixed in one place, so the property summaries should state it as well: only days matching WeekDay are counted, and WeekOfMonth is an ordinal among those days, not a calendar week. The class summary can then say that the type also calculates its dates. The summaries are in Serbian without diacritics, and I keep to that.

The basic operation is the date for one year and month. I collect the matching days of the month in order and pick one by position: the first four ordinals map to indexes 0 to 3, and the last one maps to the final index in the list. For the last Friday of February 2024 the matching days are the 2nd, 9th, 16th and 23rd, so the answer is the 23rd. In a month with five Fridays the same expression picks the fifth, with no special case.

To interpret the stored values I go through ToDevExpress instead of switching on the recurrence enums directly. The scheduler library has a flags enum for weekdays, running from Sunday as 1 to Saturday as 64, which is the same order as DayOfWeek, so a shifted bit tests a day. A value that covers several days, such as working days, then works without further code. Whether ToDevExpress throws for an unmapped value still has to be checked; if it does, the calculation throws the same way.

There is a naming trap here. Inside the class, WeekOfMonth is a property of type RecurrenceWeekOfMonth, so the library enum of the same name cannot be reached by its simple name. Two using aliases settle that and make it clear at each use which enum is meant. The weekday enum has no such clash in these lines, but an alias for it keeps the pair readable.

The other two questions, all dates in a range and the next date after a day, are walks over the same sequence, so I put the walk in one private iterator. It starts in the month of the series start and moves by Periodicity months. The range query takes dates until one passes the end, and the next-date query takes the first one later than the given day. Both take the start as a parameter. I know that the recurrence dialog constructs this type with a start and an end date, and the base class probably keeps them, but an explicit argument also lets a caller try out a start before it is applied.

Anchoring needs care. Take the second Monday with a periodicity of 1 and a start of 10 January 2024. January's date, the 8th, is before the start and is skipped, so the sequence begins with 12 February and 11 March. With a periodicity of 2 and the same start, January still counts as the first month of the cycle, so the sequence begins with 11 March and then 13 May. That is the simplest stable reading, because the cycle does not shift when the start moves within its month. It should be compared with what the calendar control draws for intervals longer than one month.

Some rules describe no day. If the weekday mask is empty, or the ordinal is none of the five known values, the single-month query returns null. That result does not depend on the month: every month has at least 28 days, so each weekday occurs at least four times and a valid rule always has a date. The iterator can therefore stop at the first null instead of scanning on to the year 9999. A periodicity of 0 would never advance, so it also yields nothing. I prefer an empty result to an exception here, because a preview of a half-filled rule should simply be blank.

The walk must also end cleanly at the top of the calendar. Calling AddMonths near the end of 9999 would throw, so I count months as a plain integer and compare it with the last month DateTime can hold. Times of day are ignored on the inputs: a start at 15:00 on a matching day still includes that day, and an end on a matching day is inclusive. The next-date query is strict, so asking for the date after 12 February in the example gives 11 March.

None of this touches the present members. The constructors, the display text and the handling of options keep their code, and the new public methods are additions, so the dialog that reads WeekOfMonth and WeekDay compiles and behaves as before. The range query is evaluated lazily, and a caller who wants a snapshot can materialise it. A linear walk is cheap enough, since even a century of monthly steps is only 1200 months.

Tests should pin the January and February 2024 second Mondays, the last Friday of a month with four and of one with five, and the skipped first month for periodicities of 1 and 2. They should also cover an inclusive end, a strict next date, a start with a time component, an end before the start, and a periodicity of 0 giving an empty sequence. A start late in 9999 is worth one case, to show that the walk finishes without an exception.

@@ -1,11 +1,16 @@
 using DevExpress.XtraScheduler;
 using VELTETOR.Enterprise.Persistent.Impl.Localization;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using DevExpressWeekDays = DevExpress.XtraScheduler.WeekDays;
+using DevExpressWeekOfMonth = DevExpress.XtraScheduler.WeekOfMonth;
 
 namespace VELTETOR.Enterprise.BusinessModelling.Scheduling;
 
 /// <summary>
 /// Predstavlja informacije o ponavljanju neke instance planik na mesecnoj skali - napredni tip.
+/// Ume i da izracuna konkretne datume ponavljanja.
 /// </summary>
 public class ElrivioMonthlyAdvancedRecurrenceInfo : ElrivioRecurrenceInfo
 {
@@ -16,11 +21,13 @@
 
     /// <summary>
     /// Dobavlja vrednost za dan u nedelji.
+    /// Pri racunanju datuma broje se samo dani u mesecu koji odgovaraju ovoj vrednosti.
     /// </summary>
     public RecurrenceWeekDay WeekDay { get; private set; }
 
     /// <summary>
     /// Dobavlja vrednost za koja nedelja u mesecu.
+    /// Pri racunanju datuma to je redni broj odgovarajuceg dana u mesecu, a ne kalendarska nedelja.
     /// </summary>
     public RecurrenceWeekOfMonth WeekOfMonth { get; private set; }
 
@@ -58,6 +65,57 @@
     public ElrivioMonthlyAdvancedRecurrenceInfo(RecurrenceOptions options)
         : base(options)
     {
+    }
+
+    /// <summary>
+    /// Racuna datum ponavljanja u datom mesecu, bez obzira na periodicnost.
+    /// </summary>
+    /// <param name="year">Godina</param>
+    /// <param name="month">Mesec (1-12)</param>
+    /// <returns>Datum ponavljanja ili null ako pravilo ne opisuje nijedan dan.</returns>
+    public DateTime? GetOccurrenceInMonth(int year, int month)
+    {
+        // The DevExpress weekdays are flags from Sunday (1) to Saturday (64), in the order of DayOfWeek.
+        var weekDays = WeekDay.ToDevExpress();
+        var matches = Enumerable.Range(1, DateTime.DaysInMonth(year, month))
+            .Select(day => new DateTime(year, month, day))
+            .Where(date => (weekDays & (DevExpressWeekDays)(1 << (int)date.DayOfWeek)) != 0)
+            .ToList();
+
+        var index = WeekOfMonth.ToDevExpress() switch
+        {
+            DevExpressWeekOfMonth.First => 0,
+            DevExpressWeekOfMonth.Second => 1,
+            DevExpressWeekOfMonth.Third => 2,
+            DevExpressWeekOfMonth.Fourth => 3,
+            DevExpressWeekOfMonth.Last => matches.Count - 1,
+            _ => -1
+        };
+
+        return index >= 0 && index < matches.Count ? matches[index] : (DateTime?)null;
+    }
+
+    /// <summary>
+    /// Dobavlja sve datume ponavljanja od pocetka serije do datog kraja, ukljucujuci oba dana.
+    /// </summary>
+    /// <param name="start">Pocetak serije; periodicnost se broji od njegovog meseca.</param>
+    /// <param name="end">Poslednji dan koji se uzima u obzir.</param>
+    public IEnumerable<DateTime> GetOccurrences(DateTime start, DateTime end)
+    {
+        return EnumerateOccurrences(start).TakeWhile(date => date <= end.Date);
+    }
+
+    /// <summary>
+    /// Dobavlja prvi datum ponavljanja posle datog dana ili null ako takav ne postoji.
+    /// </summary>
+    /// <param name="start">Pocetak serije; periodicnost se broji od njegovog meseca.</param>
+    /// <param name="after">Dan posle kojeg se trazi ponavljanje.</param>
+    public DateTime? GetNextOccurrence(DateTime start, DateTime after)
+    {
+        return EnumerateOccurrences(start)
+            .Where(date => date > after.Date)
+            .Select(date => (DateTime?)date)
+            .FirstOrDefault();
     }
 
     protected override void UpdateByOptions(RecurrenceOptions options)
@@ -116,4 +174,25 @@
 
         return sb.ToString();
     }
+
+    private IEnumerable<DateTime> EnumerateOccurrences(DateTime start)
+    {
+        // A step of 0 months would never advance, so such a rule has no dates.
+        int step = Periodicity;
+        if (step == 0)
+            yield break;
+
+        // Months are counted as plain numbers, so the loop ends at the last month DateTime can hold.
+        var lastMonth = DateTime.MaxValue.Year * 12 + 11;
+        for (var month = start.Year * 12 + start.Month - 1; month <= lastMonth; month += step)
+        {
+            // Every weekday occurs at least four times a month, so no date here means no date in any month.
+            var occurrence = GetOccurrenceInMonth(month / 12, month % 12 + 1);
+            if (occurrence == null)
+                yield break;
+
+            if (occurrence.Value >= start.Date)
+                yield return occurrence.Value;
+        }
+    }
 }
